The jam and light-strike test changes global game options and only puts the defaults back on the happy path. If any check in it fails, the jam or light-strike level stays raised for every test that runs afterwards. Shot-counting tests such as the fire-mode and trigger tests can then fail by chance, far from the real cause. The test also chains three unrelated checks, so the light-strike check depends on the jam sequence before it. Each malfunction check should stand on its own and always leave the defaults in place. Every fact in this class should start from default options. The light-strike check should also confirm that the clicking pull fires nothing.

JamsAndLightStrikes starts with `GameOptions.SetJams(1)` and runs a chance check with `Assert.InRange(..., 1, 30)`. It then raises the level with `SetJams(5)`, pulls until the bolt jams, and calls `GameOptions.RestoreDefault()` before racking. After that it sets `SetLightStrikes(4)`, retries until a trigger click, and calls `RestoreDefault()` once more as the very last line. Every restore sits after assertions that can throw. GameOptions is called as a static class here, so its levels are probably process-wide and not tied to the scene that `Host.NewScene()` rebuilds. An assertion that fails before a restore leaves the raised level for whatever test runs next.

Take the chance check first. If 10000 calls to `GameUtil.ProbabilityCheck(GameOptions.GetJams())` give 40 hits, `InRange` throws and jams stay at level 1. The jam sequence is worse. "Level 5 has to jam within ten pulls" is a loop that stops after ten pulls. If `IsJammed()` is still false then, `Assert.True` throws with level 5 active. The same holds for the light-strike retry: if ten pulls bring no `M9_Trigger` click, `Assert.Equal(clicks + 1, ...)` throws and light strikes stay at 4.

The tests that count shots rest on the defaults. FireModes expects exactly 3 shots for Burst and 2 for SemiOverdrive, and TriggerTypesAndTheHammerByHand expects 2 shots each for the striker-fired and double-action-only types. With level 5 jams left over, a burst can stop at one shot because the bolt jams. The failure then shows up in a test that has nothing to do with malfunctions. That is the real defect: one failure turns into a run of unrelated failures, in an order that depends on how the runner schedules tests.

There are two ways to fix this, and I want both. The test that changes the options must put them back whatever happens, so each change gets a `try`/`finally` with `RestoreDefault()` in the `finally`. The class should also not trust that the options are clean when a fact starts. xUnit builds a new instance of the test class for each fact, so a parameterless constructor that calls `GameOptions.RestoreDefault()` runs before every fact here. The base PistolTest constructor runs first and presumably builds the pistol. Restoring a global setting after that does no harm. The class has no constructor today, so a parameterless one stays compatible with how the base is built.

I also consider making the class disposable and restoring in Dispose. PistolTest probably has its own teardown. Re-implementing the interface in the derived class could take over the base's Dispose and skip the scene cleanup, so the constructor is the safer hook. Resetting at the top of FireModes' loop is another option. It would only guard the one test, though, and it would leave the source of the leak in place.

The chained structure is the second weakness. The light-strike part runs on a weapon that has already jammed, been racked and fired again, with defaults restored in between. If the jam half fails, the light-strike half never runs at all. So I split the test into three facts. One checks the jam chance at level 1. One checks that a jam stops the weapon until it is racked. The last checks that a light strike clicks and leaves the cartridge. Each one sets its own level, runs its own `Ready(30)` where it needs a loaded weapon, and restores in its own `finally`.

I keep the order of setup inside each fact as it is today. `SetJams(5)` still comes before `Ready(30)`, just as the current code sets the level before readying. The light-strike level is still set after the weapon is ready, as it is now. That way the split changes nothing about what each half exercises. The mid-test `RestoreDefault()` before `Rack()` stays too. Its comment still holds: racking and the follow-up shot must not jam again. The `finally` then restores a second time, which is harmless.

I also sharpen the light-strike check. Today the loop only proves that some pull produced a click and that the chamber still holds a cartridge. A weapon that played `M9_Trigger` and also fired would pass, as long as a new round was chambered afterwards. To close that gap I record `Played("M9_Fire")` just before each pull inside the loop. After the loop I assert that the fire count still equals the value taken before the clicking pull. The loop exits right after the pull that clicked, so the last recorded value is the count before that pull. That makes "a light strike fires nothing" an explicit check and no longer just an inference.

Here is an example of the new behaviour. Light strikes are at 4 and the first two pulls fire normally, so the fire count goes from 0 to 1 to 2. The third pull clicks. The recorded value before it is 2, the count after it is still 2, and the chamber still holds the struck round. If that third pull had clicked and fired, the count would be 3 and the new assertion would fail. The old lines would not notice.

Here is another. Suppose the jam fact fails because ten pulls at level 5 never jam. Today jams stay at 5 and the next FireModes run can report "Burst fired 1". With the new lines the `finally` puts jams back to the default before xUnit moves on. The next fact also starts with the constructor's restore, so FireModes sees default options either way.

There are some edge cases. The chance fact's range is unchanged at 1 to 30 hits in 10000 checks, so its tolerance does not loosen. The jam fact keeps every assertion it had: jammed within ten pulls, no fire while jammed, not jammed after the rack, and one more shot after that. The light-strike fact keeps the click count and the cartridge check, and gains the fire-count check. No assertion is dropped or widened.

The rest of the class needs no change. No other fact touches GameOptions. `Host.NewScene()` in FireModes and TriggerTypesAndTheHammerByHand rebuilds the scene, and its comment about no state carrying over between modes still holds for scene state. The class comment already lists malfunctions, so it stays accurate.

The split tests should pin down two things. First, the options are back at their defaults whether a malfunction check passes or fails. Second, each malfunction behaviour passes or fails on its own. A failing chance check must no longer hide the jam and light-strike behaviour behind it, and none of them must leave the fire-mode and trigger-type counts at the mercy of a leftover level.

@@ -7,6 +7,13 @@
 public class MechanismTests : PistolTest
 {
     GS_Animation chargingHandle, forwardAssist, boltLockButton, boltRelease, dustCover;
+
+    // Game options are global. Each fact starts from the defaults, so a jam or light strike level
+    // left behind elsewhere cannot make a shot-counting test fail by chance.
+    public MechanismTests()
+    {
+        GameOptions.RestoreDefault();
+    }
 
     void BuildRifle()
     {
@@ -113,36 +120,77 @@
     }
 
     [Fact]
-    public void JamsAndLightStrikes()
+    public void JamChanceFollowsTheLevel()
     {
         GameOptions.SetJams(1);
-        // This is a chance test, so the range is wide: it passes with 1 to 30 hits in 10000
-        // checks.
-        Assert.InRange(Enumerable.Range(0, 10000).Count(i => GameUtil.ProbabilityCheck(GameOptions.GetJams())), 1, 30);
+        try
+        {
+            // This is a chance test, so the range is wide: it passes with 1 to 30 hits in 10000
+            // checks.
+            Assert.InRange(Enumerable.Range(0, 10000).Count(i => GameUtil.ProbabilityCheck(GameOptions.GetJams())), 1, 30);
+        }
+        finally
+        {
+            // Restored even when the check fails, so the level cannot leak into later tests.
+            GameOptions.RestoreDefault();
+        }
+    }
+
+    [Fact]
+    public void JamsStopTheWeaponUntilRacked()
+    {
         GameOptions.SetJams(5);
+        try
+        {
+            Ready(30);
+            // Level 5 has to jam within ten pulls.
+            for (int i = 0; i < 10 && !p.bolt.IsJammed(); i++) PullTrigger();
+            Assert.True(p.bolt.IsJammed());
+            int fired = Played("M9_Fire");
+            // A jammed weapon does not fire.
+            PullTrigger();
+            Assert.Equal(fired, Played("M9_Fire"));
+            // Defaults are restored first, so racking and the next shot cannot jam again.
+            GameOptions.RestoreDefault();
+            Rack();
+            Assert.False(p.bolt.IsJammed());
+            PullTrigger();
+            Assert.Equal(fired + 1, Played("M9_Fire"));
+        }
+        finally
+        {
+            // Restored even when a check fails, so the level cannot leak into later tests.
+            GameOptions.RestoreDefault();
+        }
+    }
+
+    [Fact]
+    public void LightStrikeClicksAndLeavesTheCartridge()
+    {
         Ready(30);
-        // Level 5 has to jam within ten pulls.
-        for (int i = 0; i < 10 && !p.bolt.IsJammed(); i++) PullTrigger();
-        Assert.True(p.bolt.IsJammed());
-        int fired = Played("M9_Fire");
-        // A jammed weapon does not fire.
-        PullTrigger();
-        Assert.Equal(fired, Played("M9_Fire"));
-        // Defaults are restored first, so racking and the next shot cannot jam again.
-        GameOptions.RestoreDefault();
-        Rack();
-        Assert.False(p.bolt.IsJammed());
-        PullTrigger();
-        Assert.Equal(fired + 1, Played("M9_Fire"));
-
-        // Retries until one pull gives a trigger click. A light strike leaves the cartridge in the
-        // chamber.
         GameOptions.SetLightStrikes(4);
-        int clicks = Played("M9_Trigger");
-        for (int i = 0; i < 10 && Played("M9_Trigger") == clicks; i++) PullTrigger();
-        Assert.Equal(clicks + 1, Played("M9_Trigger"));
-        Assert.NotNull(p.chamber.cartridge);
-        GameOptions.RestoreDefault();
+        try
+        {
+            // Retries until one pull gives a trigger click. A light strike leaves the cartridge in
+            // the chamber.
+            int clicks = Played("M9_Trigger");
+            int fired = Played("M9_Fire");
+            for (int i = 0; i < 10 && Played("M9_Trigger") == clicks; i++)
+            {
+                // Taken before each pull, so after the loop it holds the count before the click.
+                fired = Played("M9_Fire");
+                PullTrigger();
+            }
+            Assert.Equal(clicks + 1, Played("M9_Trigger"));
+            // The pull that clicked fired nothing.
+            Assert.Equal(fired, Played("M9_Fire"));
+            Assert.NotNull(p.chamber.cartridge);
+        }
+        finally
+        {
+            // Restored even when a check fails, so the level cannot leak into later tests.
+            GameOptions.RestoreDefault();
+        }
     }
 
     [Fact]
